The cached net worth entry records when its response was read and when a refresh started and ended, but the refresh times can only be set, and nothing on the entry draws a conclusion from them. A view model cannot ask whether a refresh is still under way, how old the response is, or whether it is old enough to fetch again for a limit the caller chooses. The entry should answer these questions itself, counting a completed refresh as well as the original read time. An entry without a response should always need one. Existing ways of creating, filling and reading an entry must keep working unchanged.

The entry holds three times that matter here. UpdateTime is readable and writable, while LastRefreshTimeEnd and LastRefreshTimeStart have only setters. Whoever records a refresh start or end therefore stores a value that no other class can read back through those properties. The constructor with two arguments copies the response and UpdateTime and does nothing more. NetworthChartTileViewModel builds its entry that way with DateTime.UtcNow and then reads Model. A caller that wants to know the age of the response has to subtract UpdateTime itself, and it cannot take a later refresh into account.

The obvious first step is to add getters to the two write-only properties. I decide against it for two reasons. Every caller would then have to repeat the same comparison of start, end and read time. Public getters would also add values to the output of any serializer that writes readable properties, and I do not want to alter a form in which entries may be saved. Methods avoid both problems, so the entry gets IsRefreshing, GetResponseAge and IsRefreshDue, and the existing properties keep their accessors as they are.

IsRefreshing compares the two refresh times: a start later than the end means that a refresh has begun and not finished. When neither has been set, both are DateTime.MinValue, the comparison is false, and a new entry is correctly reported as idle. Equal times also count as finished. I keep this answer separate from IsRefreshDue on purpose. If a running refresh suppressed the due answer, a refresh that never records its end would stop the entry from ever being due again. A caller that wants to avoid a second request can combine the two answers.

GetResponseAge counts from the later of UpdateTime and the last refresh end. Take an entry created with an UpdateTime of 12:00 UTC, whose LastRefreshTimeEnd is later set to 12:14. At 12:20 a caller can today only work from UpdateTime and arrives at twenty minutes, although the entry was refreshed six minutes ago. The new method returns six minutes, and with a limit of fifteen minutes IsRefreshDue returns false. Without that refresh end the age is twenty minutes and the answer is true.

The limit is a TimeSpan argument and is not taken from RefreshWaitTime. That property is a plain int with no stated unit, and guessing seconds or minutes would put a silent factor of sixty into the answer. The caller knows how old a net worth figure may be on its screen, so it passes the limit explicitly. The current time is an argument too, which keeps the methods free of a hidden clock and lets a test use fixed times.

Time kinds need care because comparing DateTime values ignores Kind. UpdateTime is documented as UTC, but the refresh times carry no such statement, so a caller may well pass local time. The private ToUtc helper converts values marked as local and takes all others as UTC. DateTime.MinValue has an unspecified kind, so it passes through unchanged. An entry that has a response but no recorded time therefore gets an enormous age and is due under any ordinary limit.

Two more cases shape IsRefreshDue. A null response is due whatever the times say, because there is nothing to show. A negative age means that the device clock was set back after the read. If that counted as fresh, the entry could stay unrefreshed until the clock caught up, so it counts as due. An age exactly equal to the limit is due as well. One point still has to be checked: if code that handles a failed refresh also sets LastRefreshTimeEnd, the old response counts as read at that moment, and the next attempt waits for one more limit.

The summary that speaks of a kept answer and its read time sits on the parameterless constructor, although it describes the one that takes both values. The age now rests on that UTC promise, so I move the text to the constructor it belongs to. Tests should pin down the empty entry, the 12:00 and 12:14 example, an age equal to the limit, a clock set back, a start later than the end, and a refresh end given in local time.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Sealed cache entry for one net worth response plus its refresh bookkeeping. Setters assign
-    /// without any validation.
+    /// without any validation. The entry also tells whether a refresh is under way, how old its
+    /// response is and whether that age calls for a new refresh.
     /// </summary>
     public sealed class PfmNetworthResponseDataModel : IDataModel<PfmNetworthResponse>
     {
@@ -28,12 +29,14 @@
         public PfmNetworthResponse Model { get => _model; set => _model = value; }
 
         /// <summary>
-        /// Set the last refresh time of the model ended
+        /// Set the last refresh time of the model ended. The age of the response counts from here
+        /// when this is later than UpdateTime.
         /// </summary>
         public DateTime LastRefreshTimeEnd { set => _lastRefreshTimeEnd = value; }
 
         /// <summary>
-        /// Set the last refresh time of the model started
+        /// Set the last refresh time of the model started. A start later than the end means that a
+        /// refresh is under way.
         /// </summary>
         public DateTime LastRefreshTimeStart { set => _lastRefreshTimeStart = value; }
 
@@ -53,18 +56,59 @@
         public int RefreshWaitTime { set => _refreshWaitTime = value; }
 
         /// <summary>
-        /// A kept answer and when it was read (UTC), as the net worth chart tile keeps it.
+        /// An entry without a response. As long as it has none, a refresh is due.
         /// </summary>
         public PfmNetworthResponseDataModel()
         {
         }
 
+        /// <summary>
+        /// A kept answer and when it was read (UTC), as the net worth chart tile keeps it.
+        /// </summary>
         public PfmNetworthResponseDataModel(PfmNetworthResponse model, DateTime updateTime)
         {
             _model = model;
             UpdateTime = updateTime;
         }
 
+        /// <summary>
+        /// When the response was read (UTC)
+        /// </summary>
         public DateTime UpdateTime { get; set; }
+
+        /// <summary>
+        /// Whether a refresh has started and not ended yet
+        /// </summary>
+        public bool IsRefreshing() => ToUtc(_lastRefreshTimeStart) > ToUtc(_lastRefreshTimeEnd);
+
+        /// <summary>
+        /// Age of the response at the given time, counted from the later of UpdateTime and the last
+        /// refresh end. Negative when the given time lies before both.
+        /// </summary>
+        public TimeSpan GetResponseAge(DateTime now)
+        {
+            DateTime readTime = ToUtc(UpdateTime);
+            DateTime refreshEnd = ToUtc(_lastRefreshTimeEnd);
+            return ToUtc(now) - (refreshEnd > readTime ? refreshEnd : readTime);
+        }
+
+        /// <summary>
+        /// Whether the response is missing or has reached the given age. A negative age, as after
+        /// the clock was set back, counts as due too.
+        /// </summary>
+        public bool IsRefreshDue(DateTime now, TimeSpan maxAge)
+        {
+            if (_model == null)
+            {
+                return true;
+            }
+
+            TimeSpan age = GetResponseAge(now);
+            return age < TimeSpan.Zero || age >= maxAge;
+        }
+
+        // Converts local times only; all others are taken as UTC already.
+        private static DateTime ToUtc(DateTime time) =>
+            time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
     }
 }
